When the server marks a field as NULL, the command stores 0 for integer and float columns and an empty string for text columns. Callers then cannot tell a missing value from a real zero or a blank text, and a scalar query can report 0 for something that has no value at all. Please give the command an opt-in setting, off by default, that makes every NULL field come back as DBNull whatever its column type. With the setting off, results must stay exactly as they are, since display code may rely on the filled-in values.

The branch that handles a field the server reports as NULL picks a stand-in value from the column's type. An int column gets 0, a double column gets 0, a string column gets an empty string, and only the remaining types get DBNull.Value. The information that the field was NULL is present in the reply and is thrown away at that point, so nothing downstream can recover it.

The comment beside that branch explains why it is done: a field left as DBNull may end up typed as object, which is bad for data display. That is a fair reason for a grid, but a poor one for code that computes with the results. An average over a column where missing values have become 0 is simply wrong, and a text field that was never filled in looks the same as one deliberately left blank. The behaviour is also uneven, because a date column already yields DBNull while its neighbours do not.

Take a one-row reply whose first column is an int and whose field is NULL. Today the row holds 0, and ExecuteScalar, which returns dt.Rows[0][0], hands back 0. That is the same answer it gives when the server really sends 0. With the new setting on, the row holds DBNull.Value and ExecuteScalar returns DBNull.Value, while a real "0" still goes through the other branch, which assigns field.InnerText. The two cases finally differ.

I want this to be an option on the command and not a change of behaviour. Callers who bind results to a display probably count on the 0 and the empty string, and callers who cast a scalar straight to int would start failing if DBNull turned up unasked. So I add a PreserveNulls property that starts as false, placed next to IncludeBlobContent and declared with the same style of DefaultValue and Category attributes. IncludeBlobContent already sets the pattern of a per-command switch backed by a private bool, so this fits in without a new idea.

An alternative would be to put the switch on the connection so that it covers every command at once. I prefer the command, because whether NULL matters depends on what a particular query is for, and one program can easily need both forms over the same connection. The connection creates its commands with the parameterless constructor and then assigns itself, so those commands start with the setting off and behave as they do now. The data adapter hands its command back as an ELinkSelectCommand, so the property can be reached from there too.

For the choice of value itself, I move the type chain out of the row loop into a small private method that takes the DataColumn. With the option added inline, the loop would have one more arm in an already long chain, nested under two foreach loops. In its own method the rule reads in order: if nulls are preserved, return DBNull.Value; otherwise fall through to the same type tests as before. The explanation about typeof(object) moves with it, since it now describes only the default path.

The default path must give the same stored values. The double case assigns the integer 0 today and relies on the DataRow to convert it to the column type. Returning 0 as an object from the method leads to the same assignment and the same conversion, so the cell still holds a double zero. The string case still returns an empty string, and types outside those three still return DBNull.Value whichever way the setting stands.

The setting has nothing to do with the server. It only governs how the reply is turned into rows, so it does not belong in the request text, and I say so in the comment on the field because the neighbouring one is documented as something that is sent. Storing DBNull should need no change to the columns: a DataColumn allows nulls by default, and this code already stores DBNull for types such as DateTime.

Two comments need care. The one in ExecuteScalar says null, not DBNull, comes back when the reply has no rows or no columns. That stays true, but with the option on DBNull becomes a common result for a row that does exist, so I add what a NULL field gives. The summary at the top of the file also gains a sentence on it. One thing still has to be checked: the data reader built over the table should report such fields as null, and it may be the place where the typeof(object) worry comes from.

A test should feed a reply with NULL fields in int, double, string and DateTime columns. With the setting off it should expect 0, 0.0, an empty string and DBNull; with it on, DBNull in all four. A row with a real 0 and a real blank text should come out the same either way. It is also worth pinning that ExecuteScalar returns DBNull.Value for a NULL first field with the setting on, and still returns null when there are no rows.

@@ -3,7 +3,8 @@
  * request, which is sent through an open ELinkConnection. The XML reply becomes a DataTable, with
  * columns taken from the ROWDEFINITION element and rows from the ROW elements. ExecuteReader,
  * ExecuteScalar and ExecuteNonQuery all use that one path, while parameters, transactions, Prepare
- * and Cancel throw NotSupportedException.
+ * and Cancel throw NotSupportedException. A field that the server marks as NULL is stored as 0 or
+ * an empty string in integer, float and text columns, unless PreserveNulls is set.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 		/// Sent as includeblobcontent, lower-cased to "true" or "false".
 		/// </summary>
 		private bool _includeBlobContent=false;
+		/// <summary>
+		/// Not sent to the server; only affects how NULL fields in the reply are stored.
+		/// </summary>
+		private bool _preserveNulls=false;
 
 		public ELinkSelectCommand() {}
 		public ELinkSelectCommand(string cmdText) {_cmdText=cmdText;}
@@ -53,6 +58,18 @@
 		{
 			get {return _includeBlobContent;}
 			set {_includeBlobContent = value;}
+		}
+
+		/// <summary>
+		/// When true, every NULL field is returned as DBNull. When false, NULL
+		/// fields in integer and float columns are returned as 0 and those in
+		/// text columns as an empty string.
+		/// </summary>
+		[DefaultValue(false), Category("Command")]
+		public bool PreserveNulls
+		{
+			get {return _preserveNulls;}
+			set {_preserveNulls = value;}
 		}
 
 		[Category("Command")]
@@ -132,7 +149,8 @@
 		{
 			DataTable dt = ExecuteCommandText(_cmdText, _recordCount);
 			// Returns the first column of the first row, or null (not DBNull) when the reply has
-			// no rows or no columns.
+			// no rows or no columns. If that field is NULL on the server, the result is DBNull when
+			// PreserveNulls is set, and otherwise depends on the column type (see GetNullValue).
 			if( dt.Columns.Count>0 && dt.Rows.Count>0 )
 				return dt.Rows[0][0];
 			else
@@ -204,18 +222,9 @@
 						// data is not available in xml for this field
 						// because it was NULL
 						
-						// set the datacolumn to a non-null value
-						// so that its type will count as valid.
-						// If we leave it as DBNULL, it may be set to
-						// typeof(object) and that isn't good for data display
-						if( dt.Columns[count].DataType == typeof(int) )
-							newRow[count]=0;
-						else if( dt.Columns[count].DataType == typeof(double) )
-							newRow[count]=0;
-						else if( dt.Columns[count].DataType == typeof(string) )
-							newRow[count]="";
-						else
-							newRow[count]=DBNull.Value;
+						// PreserveNulls and the column type decide
+						// what is stored instead
+						newRow[count] = GetNullValue(dt.Columns[count]);
 					}
 					else
 						newRow[count] = field.InnerText;
@@ -226,6 +235,28 @@
 			}			
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Gives the value to store in the given column for a NULL field.
+		/// </summary>
+		private object GetNullValue(DataColumn column)
+		{
+			if( _preserveNulls )
+				return DBNull.Value;
+
+			// set the field to a non-null value
+			// so that its type will count as valid.
+			// If we leave it as DBNULL, it may be set to
+			// typeof(object) and that isn't good for data display
+			if( column.DataType == typeof(int) )
+				return 0;
+			else if( column.DataType == typeof(double) )
+				return 0;
+			else if( column.DataType == typeof(string) )
+				return "";
+			else
+				return DBNull.Value;
 		}
 
 		private DataColumn CreateColumn(XmlNode columnNode)
